Adding a transmitter or a position is clumsy today. If the user selects an empty row further down the list and presses Update, the program refuses with the "empty rows" error. The user then has to find the first free row by hand and try again. Since rows must be filled from the top anyway, the program should put a new entry into the first free row and move the selection there. Editing a filled row that sits below a gap, which can only come from a loaded configuration, should still be refused as it is today.

Both update handlers enforce the same invariant: filled rows run from row 1 with no gaps. `buttonTransmitterUpdate_Click` sets `emptyRows` when any row from `item - 1` down to 1 has `radiocode == 0`. It then shows `ERROR-EMPTY_ROWS` and returns. `buttonPositionUpdate_Click` does the same with `positioncode`. The rule is right, but the handler stops where it could simply act. When the selected row is empty, the only valid place for a new entry is the first empty row, and the program can work that out itself.

I keep the downward scan but change what it produces. It now records the lowest-numbered empty row above the selection, in a variable that starts out equal to `item`. Because the loop runs from `item - 1` down to 1 and overwrites the variable on every hit, the last hit is the lowest row. For row 1 the loop does not run and the target stays 1.

I only move to that row when the selected row is itself empty. A filled row that has empty rows above it cannot come about through this dialog, but a loaded configuration might contain such a gap. Relocating that entry would leave the old copy in its row and put a second copy of the same code higher up. The duplicate check earlier in the transmitter handler would not catch this, because it allows the row's own code. In that case I keep today's error and return early. For transmitters, the duplicate check compares against `device.transmitters[item].radiocode`, and it runs before the target moves. Since I only move from an empty row to another empty row, both have radiocode 0, so the check gives the same answer either way.

An alternative is to keep the error but move the selection to the free row. That still makes the user press Update twice, so I store the entry directly.

Once the entry is stored, the grid update can no longer write into `SelectedRows[0]`, because the entry may now belong to a different row. I write the generated row into `Rows[(int)item - 1]` and mark that row `Selected`. `switchTransmitters` and `switchPositions` already move the selection this way. If the entry lands above the old selection, the selection moves to it. The SelectionChanged handlers then call `updateFieldsTransmitter` or `updateFieldsPosition`, which probably refresh the fields below the grid and the Up/Down/Remove buttons for the new row. If the target is the selected row, nothing about the selection changes.

Here is an example. Transmitter rows 1 and 2 hold codes. The user selects row 5, types radio ID 1234 and presses Update. Today the scan finds rows 4 and 3 empty and shows `ERROR-EMPTY_ROWS`. With the new logic the target becomes 3, row 3 receives the code, equipment, identification and user number, and row 3 becomes selected while row 5 stays empty. A second example: rows 1 to 3 are filled and the user edits row 2. No earlier row is empty, the target stays 2, and the behaviour is the same as before.

Positions get the same treatment with `positioncode` and `generatePositionRow`. The equipment handler has a similar refusal based on the number of equipment texts, but it follows a different rule, so I leave it alone.

A test should select an empty row below a gap, update it, and assert three things: the entry ends up in the first free row, that row is selected, and the originally selected row is still empty. It should also load a configuration with a gap, edit a filled row below the gap, and confirm the error still appears and nothing moves. Finally, updating row 1 of an empty list should simply fill row 1.

@@ -291,18 +291,20 @@
                 }
             }
 
-            bool emptyRows = false;
-            // Rows are filled from the top with no gaps: every row before the selected one
-            // (1-based) must already hold a code. For row 1 the loop does not run.
+            // Rows are filled from the top with no gaps. A new entry on an empty row goes into
+            // the first empty row (1-based) at or before it. A filled row below a gap is still
+            // refused. For row 1 the loop does not run.
+            uint firstEmpty = item;
             for (uint i = item - 1; i > 0; i--) {
                 if (device.transmitters[i].radiocode == 0) {
-                    emptyRows = true;
-                }
-            }
-            if (emptyRows) {
+                    firstEmpty = i;
+                }
+            }
+            if (firstEmpty != item && device.transmitters[item].radiocode != 0) {
                 MessageBox.Show(TagContainer.Tags["ERROR-EMPTY_ROWS"], TagContainer.Tags["ERROR-COULD_NOT_UPDATE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            item = firstEmpty;
 
             device.transmitters[item].radiocode = radioCode;
             // SelectedIndex + 1 gives 1-based references, and no selection (-1) stores 0.
@@ -311,7 +313,9 @@
             device.transmitters[item].usernbr = (uint)userNbr;
 
             var row = fmt.generateTransmitterRow(item);
-            dataGridViewTransmitters.SelectedRows[0].SetValues(row);
+            // The entry may have landed above the selected row, so the selection follows it.
+            dataGridViewTransmitters.Rows[(int)item - 1].SetValues(row);
+            dataGridViewTransmitters.Rows[(int)item - 1].Selected = true;
         }
 
         private void buttonTransmitterRemove_Click(object sender, EventArgs e) {
@@ -358,24 +362,26 @@
                 }
             }
 
-            bool emptyRows = false;
-            // Same no-gap rule as for transmitters.
+            // Same no-gap rule as for transmitters: a new entry goes into the first empty row.
+            uint firstEmpty = item;
             for (uint i = item - 1; i > 0; i--) {
                 if (device.positions[i].positioncode == 0) {
-                    emptyRows = true;
-                }
-            }
-            if (emptyRows) {
+                    firstEmpty = i;
+                }
+            }
+            if (firstEmpty != item && device.positions[item].positioncode != 0) {
                 MessageBox.Show(TagContainer.Tags["ERROR-EMPTY_ROWS"], TagContainer.Tags["ERROR-COULD_NOT_UPDATE"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            item = firstEmpty;
 
             device.positions[item].positioncode = (uint)positionCode;
             device.positions[item].usernbr = (uint)userNbr;
             device.positions[item].textnbr = (uint)(comboBoxPositionIdentification.SelectedIndex + 1);
 
             var row = fmt.generatePositionRow(item);
-            dataGridViewPositions.SelectedRows[0].SetValues(row);
+            dataGridViewPositions.Rows[(int)item - 1].SetValues(row);
+            dataGridViewPositions.Rows[(int)item - 1].Selected = true;
         }
 
         private void buttonPositionRemove_Click(object sender, EventArgs e)
